The player can only reach an object by typing its full path, and the only way to learn paths is `show`. `show` prints nothing for objects in inactive branches. Those are exactly the closed panels that `open` is meant for, so their paths have to be guessed.

Add a `find` command. It takes part of a name and lists every object whose name contains it, at any depth, including inactive ones. Each match should come back as a full path that the other commands accept, with a note of what kind of widget it is and whether it is inactive.

Today `Command` knows six verbs. The only one that reports on the tree is `show`. With no argument it walks every root, and with an argument it walks the subtree at that path. Either way it goes through `Show`, which returns at once for any object that is not `activeInHierarchy`. An inactive panel and everything under it never appear in the output. That is reasonable for reading the screen, but it leaves a gap. `open` exists to switch on objects that are off, and `Resolve` happily walks into inactive children because `Children` goes through `transform.GetChild`. Still, nothing the player can type will print the path of an inactive object. Deep objects have the same problem even when active: the paths involved in this program are long, and picking one line out of a full `show` dump is tedious.

The want is a search verb. `find Bar` should list every object whose name contains "Bar". Each match is printed as a full path in the same `name[i]` form that `Resolve` reads, so the line can be pasted straight into `click`, `slide`, `toggle`, `open` or `show`. Inactive objects must be included and marked as such. Widgets should carry a short tag, so that the player can tell which match is the button and which is the label.

I considered adding a flag to `show` that includes inactive objects. That is awkward on two counts. `show` already uses its whole argument as a path, and paths may contain spaces, as the `slide` comment points out. Any flag would need its own parsing rule on top of the path. It also still dumps the whole tree, when the player usually knows roughly what the object is called but not where it lives. A separate verb keeps `show` exactly as it is and answers the actual question.

For matching I take a plain substring test with `string.Contains`, which is ordinal and case-sensitive. Object names in this tree are mixed-case identifiers with underscores. An exact-name match would force the player to know the full name, which is half of what they are missing. A case-insensitive match could be friendlier, but it would be inconsistent with `Resolve`, which compares names with `==`. What `find` prints is meant to go straight back into `Resolve`, so I keep the same sensitivity.

The paths must be built the same way `Show` builds them, or they will not resolve. The new `Find` walk therefore mirrors `Show`. At the top level it starts from `Name(root, Engine.Roots)`, exactly as the `show` case does, and for children it uses `path + "/" + Name(child, children)` over the materialised list of children. The difference is that `Find` never stops at an inactive object. It tests the name, appends a line if the name matches, and always recurses. Because siblings are numbered by `Name` over all children, active or not, the `[i]` indices agree with what `Resolve` counts. `Resolve` filters `Children(found)` by name and takes `ElementAtOrDefault(index)` without looking at activity either.

Each printed line is the path, then any widget tags, then ` [inactive]` when `activeInHierarchy` is false. I put the tags in a small helper, `Kinds`. It checks the same four components `Show` checks, in the same order: `UILabel`, `UIButton`, `UIScrollBar`, `UIToggle`. For them it yields ` [label]`, ` [button]`, ` [slider]` and ` [toggle]`. I deliberately leave out the label text and the slider or toggle value that `Show` prints. `find` is about locating things, and once a path is known, `show` on it gives the full picture. Keeping `Show` untouched also means its output, which the tests read through `Run`, stays the same.

Take an example tree with a root "UI Root" and an inactive child "Panel", which holds an active-flagged child "Bar" with a `UIScrollBar`. Under the present code, `show` prints nothing for Panel or Bar because `Show` returns at Panel. `find Bar` gives "unknown command: find". Under the new code, `find Bar` gives "UI Root/Panel/Bar [slider] [inactive]". The mark comes from `activeInHierarchy`, so it appears on Bar even though Bar's own flag is on. That is the honest answer, because `slide` on that path still replies "no active slider at …" until Panel is opened. Likewise `find Panel` gives "UI Root/Panel [inactive]", which is exactly the argument `open` needs.

Siblings are the second case to check. If "UI Root" has three children named "Label", each with a `UILabel`, then `find Lab` prints "UI Root/Label[0] [label]", then "UI Root/Label[1] [label]", then "UI Root/Label[2] [label]". A parent that matches is printed before its children, in the same depth-first, child-index order as `show`. So `find` output lines up with `show` output for the active part of the tree.

For empty input the reply is "find needs a name". Without that guard `Contains("")` is true for every name, and the reply would be the whole tree including inactive branches, which is not what anyone typing a bare `find` wants. When nothing matches the reply is "nothing named " plus the argument, in the same style as the existing "nothing at" line. Both end with "\n" like every other reply. As with every verb, `Run` still ticks one frame afterwards. `find` changes nothing in the scene, so that frame is the only side effect, the same as for `show`.

In the switch, all sections share one scope. I name the builder `matches` rather than reusing `text`, which the `show` case already declares. The `foreach` over `Engine.Roots.ToArray()` copies the `show` case, including the `ToArray`. The copy does not matter for a read-only walk, but it keeps the two verbs parallel. The `root` loop variable is scoped to its own `foreach`, as in `show`, so there is no clash.

A few comments need updating to stay true. The header says `Show` and `Name` write paths. `Find` now does too. The class comment lists how paths work, and gains a line saying that `find` reaches objects that `show` skips. `Show`'s early return gets a note that inactive branches are left out on purpose, with `find` as the way to reach them. The `Name` comment already ties the numbering to `Resolve`. I extend it to say that `Show` and `Find` share that numbering, because `Find` is the new reason it matters.

A test should pin down four things. First, `find` on a name inside a closed panel returns a path that `Player.Resolve` maps back to the same object. Second, the ` [inactive]` mark follows `activeInHierarchy` and not the object's own flag. Third, duplicate sibling names come out with the same `[i]` indices that `Resolve` accepts. Fourth, the empty-argument and no-match replies have the exact texts above. It is also worth checking that a `show` of the same tree is byte-for-byte what it was.

@@ -3,7 +3,7 @@
  * then advances one frame, even when the command failed. Run splits off the verb and Command
  * dispatches on it. An exception from any command becomes an "error:" line instead of ending the
  * input loop. Resolve reads paths by walking down from the scene roots one part at a time, and
- * Show and Name write paths in that same name[i] form.
+ * Show, Find and Name write paths in that same name[i] form.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 using UnityEngine;
 
 // The player's commands, one a line; a frame of 0.1 s runs after each. Paths are full and
-// '/'-separated from a root; siblings that share a name are told apart as name[i].
+// '/'-separated from a root; siblings that share a name are told apart as name[i]. "find" lists
+// the paths of objects by part of their name, inactive ones included, which "show" leaves out.
 public sealed class Player
 {
     public const float Frame = 0.1f;
@@ -78,6 +79,14 @@
                 else if (Resolve(rest) is GameObject shown) Show(shown, rest, text);
                 else return "nothing at " + rest + "\n";
                 return text.ToString();
+            case "find":
+                // Matches any part of a name, case-sensitive like Resolve, at any depth. Inactive
+                // branches are searched too, so this gives the paths that "open" needs. An empty
+                // name would match every object, so it is refused instead.
+                if (rest == "") return "find needs a name\n";
+                StringBuilder matches = new StringBuilder();
+                foreach (GameObject root in Engine.Roots.ToArray()) Find(root, Name(root, Engine.Roots), rest, matches);
+                return matches.Length > 0 ? matches.ToString() : "nothing named " + rest + "\n";
             default:
                 return "unknown command: " + verb + "\n";
         }
@@ -121,12 +130,14 @@
         List<GameObject> same = siblings.Where(g => g.name == go.name).ToList();
         // The index counts only same-named siblings, which matches Resolve. Three "Label" children
         // print as Label[0] to Label[2]. A lone one prints as "Label", which Resolve reads as
-        // index 0.
+        // index 0. Show and Find both number children this way, active or not, so every path
+        // they print resolves back to the same object.
         return same.Count > 1 ? go.name + "[" + same.IndexOf(go) + "]" : go.name;
     }
 
     static void Show(GameObject go, string path, StringBuilder text)
     {
+        // Inactive branches are left out on purpose; Find is the way to reach their paths.
         if (!go.activeInHierarchy) return;
         // Line breaks become " | " so each object stays on one output line. "\r\n" is replaced
         // first so that it yields one separator rather than two.
@@ -137,4 +148,24 @@
         List<GameObject> children = Children(go).ToList();
         foreach (GameObject child in children) Show(child, path + "/" + Name(child, children), text);
     }
+
+    static void Find(GameObject go, string path, string part, StringBuilder text)
+    {
+        // Unlike Show this never stops at an inactive object. The mark follows activeInHierarchy,
+        // so a child of a closed panel is marked even when its own flag is on.
+        if (go.name.Contains(part)) text.Append(path + Kinds(go) + (go.activeInHierarchy ? "" : " [inactive]") + "\n");
+        List<GameObject> children = Children(go).ToList();
+        foreach (GameObject child in children) Find(child, path + "/" + Name(child, children), part, text);
+    }
+
+    static string Kinds(GameObject go)
+    {
+        // The same components Show reports, in the same order, without their text or values.
+        string kinds = "";
+        if (go.TryGetComponent(out UILabel _)) kinds += " [label]";
+        if (go.TryGetComponent(out UIButton _)) kinds += " [button]";
+        if (go.TryGetComponent(out UIScrollBar _)) kinds += " [slider]";
+        if (go.TryGetComponent(out UIToggle _)) kinds += " [toggle]";
+        return kinds;
+    }
 }
